When a typed line in the level HUD tests fails or sends a message that nothing receives, the test does not stop there. It keeps running on a scene that is already broken, and later assertions often fail with messages that make no sense. Even when nothing else fails, the cleanup check only dumps the whole output without saying which line caused the problem.

A bad line should fail the test straight away, with a message that names the line (or the start settings) and shows only what that line printed. The existing end-of-test checks must stay as strict as they are.

Today the only guard against broken lines is in Dispose. After each test it runs Assert.DoesNotContain for "has no receiver" and for "error:" over the whole output. The class summary states the rule that no line may fail or send a message that nothing receives. Nothing enforces that rule while the test runs, though. The type helper calls level_scene.run for each line and returns what the lines added, but never looks at that text. The start helper applies its settings and looks at nothing either.

That causes two problems. First, a misspelt command such as "gui.respwan_button_presed 50" would print its "has no receiver" line, and the test would go on to the next assertion. That assertion then fails on the state the line never set, for example a coin count of 80 where 30 was expected. The message points at coins, not at the typo. Second, if every later assertion happens to pass, Dispose fails with DoesNotContain over the full output of build, start and every typed line. Finding the culprit means reading the whole log.

I want each line checked as soon as it has run, with an assertion message that names it. The type helper already works out the printed length before the loop for its return value. I take the same measure per line inside the loop, so the text handed to the check is exactly what that one line produced. A "wait 21" line runs frames, so anything Update prints during those frames is blamed on the wait. That is the right line to name, since the wait is what drove those frames. The value type returns does not change: it is still the substring from the length taken before the loop.

The check itself is a small static helper that takes the printed text and a description of where it came from. xUnit's DoesNotContain for strings has no message overload, so the helper uses Assert.False on string.Contains with a message. The message quotes the line and then the text it printed. Contains is ordinal, whereas the string DoesNotContain compares in the current culture, so the two conditions can differ for unusual text.

The settings are applied in one level_scene.start call, so I cannot split the blame among them. After that call I check the whole output so far and name it as the start call with its settings joined by commas. With no settings it reads "start ()". The first test builds the level by hand and calls engine_loop.start without the helper, so it gets the same check after that call. Its later engine_loop.play calls are not typed lines. They stay covered by Dispose, which I leave exactly as it is. It still restores the console first and still checks the whole output, so no check gets weaker. The class summary gains a sentence saying the first offending line fails the test at once, by name. The Dispose comment stays true, because its checks still cover the whole output.

I considered moving all checking into Dispose and making its message smarter, for example by keeping a list of lines with their offsets. That still lets the test run on after the fault and report the misleading assertion first, so it fixes only half the problem. Checking inside type also keeps run-and-verify in one place, which every test already goes through.

Here is one edge case. When a per-line check throws, Dispose still runs and its own DoesNotContain fails as well, so xUnit may report both. That is acceptable: the first exception names the line, and the console is still restored. A line that legitimately prints a word like "error:" inside a label would have failed in Dispose already, so no passing test starts failing.

As an example, take type ("gui.health_changes 60", "gui.game_is_ended false") where the second line is misspelt as "gui.game_is_endd false". Today the typo's output ends up in the returned text and the test moves on. In the respawn test, the respawn for 50 then probably acts on a level that has not ended, and the failure shows up as a later coin or panel assertion. With the new lines, type stops at the second line with the message "'gui.game_is_endd false' sent a message that nothing receives:" followed by only that line's output.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Each test builds the level as the start does, on a fresh scene and empty PlayerPrefs, and types
-/// the lines that reach a job. No line may fail or send a message that nothing receives.
+/// the lines that reach a job. No line may fail or send a message that nothing receives; the first
+/// line that does fails the test at once, named in the message with only the text it printed.
 /// </summary>
 public class level_tests : IDisposable {
 	/// <summary>
@@ -30,6 +31,8 @@
 		Console.SetOut (output);
 		gui = level_scene.build ();
 		level_scene.start (settings);
+		// The settings run in one call, so a bad one is reported with the whole list.
+		check (output.ToString (), "start (" + string.Join (", ", settings) + ")");
 	}
 
 	/// <summary>
@@ -40,9 +43,22 @@
 		// returned.
 		int printed = output.ToString ().Length;
 		foreach (string line in lines) {
+			int before = output.ToString ().Length;
 			level_scene.run (line);
+			check (output.ToString ().Substring (before), line);
 		}
 		return output.ToString ().Substring (printed);
+	}
+
+	/// <summary>
+	/// Fails at once, naming where the text came from, when it reports an error or a message that
+	/// nothing receives. Dispose still checks the whole output afterwards.
+	/// </summary>
+	private static void check (string printed, string source) {
+		Assert.False (printed.Contains ("has no receiver"),
+			"'" + source + "' sent a message that nothing receives:" + Environment.NewLine + printed);
+		Assert.False (printed.Contains ("error:"),
+			"'" + source + "' failed:" + Environment.NewLine + printed);
 	}
 
 	/// <summary>
@@ -72,6 +88,7 @@
 		GameManager.soldier_killed = 4;
 		PlayerPrefs.SetInt ("air_strike_count", 2);
 		engine_loop.start ();
+		check (output.ToString (), "build and engine_loop.start");
 		Assert.True (shown ("ingame_penel") && !shown ("armour_label"));
 		Assert.Equal ("100", gui.health_value_count.text);
 		Assert.Equal ("4", gui.enemies_killed_count.text);
